An enemy flamer's fire burns through walls. Anyone standing within the flame's reach and cone in front of the flamer takes damage, even with a solid wall, crate or building between them. The check only looks at horizontal distance and angle. Soldiers and civilians therefore get hurt behind cover that should protect them, and players can't trust cover against flamers. The flame should only burn targets it can actually reach, with nothing solid in the way. Designers should be able to choose which layers count as cover, or turn the blocking off for a particular flame.

Right now the flame does all its damage in `Update`. While the particle emitter is emitting, it counts down `damageIntervalCounter`. Every `damageInterval` seconds it walks `targetEnemies` and skips any target that is missing, is the flamer itself, or is dead. It then flattens the vector to the target onto the ground plane and rejects the target if it lies beyond `flameLength` or more than `flameAngle` degrees off the flattened forward direction. Every target that survives those checks and has a `Health` component gets `flameDamage` through `Health.HitCharacter` with the Flame damage type. Nothing in that chain asks whether anything is physically between the nozzle and the target. That is why walls give no protection.

Take a concrete case with the defaults. A soldier stands 10 units ahead of the flame, 5 degrees off its aim, behind a concrete wall. The squared distance is 100, well under 22 squared (484). The angle of 5 is under 20, so the soldier takes 4 damage every 0.25 seconds, 16 per second, straight through the wall. After the change, a linecast from the flame to the soldier hits the wall first, the soldier is skipped, and he takes nothing. The same soldier with open ground between him and the flamer still takes 16 per second, exactly as today.

The natural tool is a physics linecast from the flame's position to a point on the target. I only run it after the distance and angle checks pass. That way the raycast cost is paid only for targets that would otherwise be burned, not for every character in the level every tick. The number of linecasts per tick is then bounded by the few targets inside the cone.

The end point needs care. `target.transform.position` is probably at the character's feet. A line from the nozzle to the feet can clip the ground or a low kerb and wrongly count as blocked. So I aim at the target's position raised by a configurable `lineOfSightHeight`, defaulting to 1.0, roughly chest height. The flame's own transform is used as the start, since that is where the fire actually comes from.

What the linecast hits decides the outcome. If it hits nothing on the chosen layers, the target is exposed. If the first hit is the target itself or one of its children, such as a mesh or hitbox under the character root, the target is exposed too. The flamer's own body could also be the first hit if the nozzle sits slightly inside or behind it. I treat a hit on the flamer or its children as not blocking, so the flame doesn't shield the targets from itself. Anything else counts as cover. That includes another character standing in front, which is fair: a body in the fire shields whoever is behind it, and it gets burned itself in the same tick. If designers don't want characters to block, they can leave the character layers out of `obstacleLayers`. One imperfection remains. If the flamer's body is the first hit and a wall lies just beyond it, that wall is not seen. Since the flame points away from the flamer, that case is unlikely enough that I accept it rather than switching to a sorted cast of all hits.

I considered putting the check inside `Health.HitCharacter` or relying on particle collisions. The first would change every caller of that method, and the second depends on the legacy emitter's collision setup, which this component doesn't own. Keeping the test here keeps it local to the flame's own damage rule, next to the range and cone checks it extends.

For configuration I add `flameBlockedByObstacles`, which defaults to true because the through-wall burning is the bug being fixed. I also add `obstacleLayers`, which defaults to `Physics.DefaultRaycastLayers` so it works without tuning and excludes Ignore Raycast objects. The class summary has to mention the new condition, since it currently describes the full rule as range plus angle. Nothing the other classes call changes. `SetCharacterEnemyScript` and `AddTargetEnemy` keep their signatures, and targets added by paratroopers go through the same check.

A test should pin down several cases. A target inside range and cone with a box collider on a default layer between it and the flame takes no damage. Removing the box, or turning `flameBlockedByObstacles` off, restores the 4 damage per tick. A target whose own collider is the first thing hit is still burned. Putting the blocking box on a layer excluded from `obstacleLayers` lets the flame through. A target that is out of range or outside the cone stays unhurt whether or not cover is present, so the order of checks doesn't alter existing rejections.

@@ -6,7 +6,8 @@
 /// are emitted it burns, every damageInterval seconds, each of its targets that stands within
 /// flameLength in front of it and within flameAngle degrees of its aim. Its targets are the
 /// characters of the level (soldiers, civilians, enemies) other than its own flamer; soldiers and
-/// enemies who arrive during the level are added.
+/// enemies who arrive during the level are added. When flameBlockedByObstacles is set, a target
+/// is only burned if nothing on obstacleLayers stands between the flame and the target.
 /// </summary>
 public class CountFlameDamage : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	public float damageInterval = 0.25f;
 	public float flameLength = 22.0f;
 	public float flameAngle = 20.0f;
+	// Whether walls and other colliders on obstacleLayers shield targets from the flame.
+	public bool flameBlockedByObstacles = true;
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	// Height above a target's position at which the line of sight to it is checked.
+	public float lineOfSightHeight = 1.0f;
 
 	private CharacterEnemyFlamer characterEnemyFlamer;
 	private List<GameObject> targetEnemies = new List<GameObject>();
@@ -72,6 +78,10 @@
 			{
 				continue;
 			}
+			if(flameBlockedByObstacles && IsFlameBlocked(target.transform, flamer))
+			{
+				continue;
+			}
 			Health health = target.GetComponent<Health>();
 			if(health != null)
 			{
@@ -79,4 +89,24 @@
 			}
 		}
 	}
+
+	private bool IsFlameBlocked(Transform target, Transform flamer)
+	{
+		Vector3 targetPoint = target.position + Vector3.up * lineOfSightHeight;
+		RaycastHit hit;
+		if(!Physics.Linecast(transform.position, targetPoint, out hit, obstacleLayers))
+		{
+			return false;
+		}
+		Transform hitTransform = hit.transform;
+		if(hitTransform == target || hitTransform.IsChildOf(target))
+		{
+			return false;
+		}
+		if(flamer != null && (hitTransform == flamer || hitTransform.IsChildOf(flamer)))
+		{
+			return false;
+		}
+		return true;
+	}
 }
